The example host's command line accepts things it should reject. An unknown option, a repeated option, or a `--vs` that lacks its language and document is silently skipped. `--vs NAME`, for instance, quietly runs as a configuration tool without Visual Studio. An unknown language such as `java` silently becomes a C# project, and extra words after NAME and MODEL are ignored.

Each of these cases should print what is wrong plus the usage line, and exit with 2, as an incomplete command line already does. Otherwise a mistyped invocation exercises a different wizard path than the one asked for, and nobody notices.

The argument loop walks `args` while the current word starts with `--` and is not the last word. It has two branches. The first handles `--vs` only when `i + 2 < args.Length`. The second handles `--drop`. There is no else branch, so any other word starting with `--` falls through both and the loop steps past it. That silently drops typos like `--sv` or `--Drop`.

The same thing happens to `--vs` itself when there are too few words after it. With `--vs Scope1`, `i` is 0, `i + 2` is 2, and 2 is not less than 2. The first branch fails, the word is not `--drop`, and the loop moves on. NAME becomes `Scope1`, `language` stays null, and the program shows the wizard with no DTE at all. The user asked for the Visual Studio path and gets the configuration-tool path, with exit code 0.

Repeated options have a quieter version of the same problem. Given `--vs cs a.txt --vs vb b.txt Scope1`, the second `--vs` overwrites the first without complaint. `--drop` given twice keeps only the last text.

The language is never checked either. `LanguageOf` maps `vb` and `cpp` and sends everything else to the C# constant in its default case. So `--vs java doc.txt Scope1` opens a C# project. Worse, `--vs CPP doc.txt Scope1` also becomes C#. It misses both the `cpp` mapping and the managed-extensions setup that `language == "cpp"` triggers, so the C++/CLI wizard path is never tried even though the user plainly asked for it. Finally, after NAME and the optional MODEL, any further words are ignored, so `Scope1 34401A extra` runs as if `extra` were not there.

The one error case the code does catch is the usage check after the loop. It fires when no NAME is left or when `--drop` comes without `--vs`, and it prints the usage line to stderr and returns 2. That is the behaviour I want for every malformed command line.

I will add a small `Usage` helper that takes an optional problem text. It prints that text if there is one, prints the unchanged usage line, and returns 2, so each rejection can be a single `return Usage(...)`. The existing check calls it with null, so its output stays exactly as it is today. I keep the literal usage text character for character.

In the loop, the `--vs` branch additionally requires `language == null`, and the `--drop` branch requires `drop == null`. A new else branch rejects whatever is left: an unknown word, a repeat, or a `--vs` without enough words after it. For `--drop` no length test is needed, because the loop bound `i < args.Length - 1` already guarantees a following word. I deliberately keep that bound. It is what lets a NAME that happens to start with `--` still be taken as the NAME when it is last, and changing it would alter which invocations reach the store lookup.

For the language, I considered a separate list of accepted names. But `LanguageOf` already is that list, and a second one could drift from it. Instead, `LanguageOf` gets an explicit `cs` case and returns null by default. The `--vs` branch checks that result right after reading the language. `Main` only calls `LanguageOf` later, once `language` is known to be good, so `AddProject` never receives null.

Extra arguments get a check after the existing usage test. NAME sits at `i` and MODEL at `i + 1`, so anything at `i + 2` is surplus and is reported by its text. Putting this check second means a command line with no NAME still yields the plain usage line, as before.

Some examples of the new behaviour:
- `--vs Scope1` now prints "unknown, repeated or incomplete option --vs" and the usage line, and returns 2, instead of opening the wizard without a DTE.
- `--vs java doc.txt Scope1` now prints "unknown language java" instead of creating a C# project.
- `Scope1 34401A extra` prints "unexpected argument extra".
- `--vs cs doc.txt --drop "x" Scope1` parses exactly as today: language `cs`, the document, drop `x`, NAME `Scope1`, and an empty MODEL.
- A bare `Scope1` still works.

The header comment gets one sentence saying that anything else on the command line prints the usage and exits with 2, so the documented contract matches the code. Tests should pin down each rejected form and its exit code. They should also confirm that the accepted forms in the header, as well as `--drop` before `--vs`, which the post-loop check allows, still reach the wizard with the same parameters.

@@ -2,6 +2,9 @@
 // configuration tool (no Visual Studio) or, with --vs, as Visual Studio would, and no more.
 //
 //   Example.exe [--vs vb|cs|cpp DOCUMENT [--drop TEXT]] NAME [MODEL]
+//
+// Any other option, a repeated or incomplete one, an unknown language or a word after MODEL
+// prints what is wrong and the usage, and the host exits with 2.
 //
 // NAME is a hardware asset of the store, or a logical name to generate code for. The store is
 // $IVIROOTDIR/Data/IviConfigurationStore.xml. --vs hands the wizard the Visual Studio stand-in:
@@ -21,6 +24,16 @@
 {
 	internal class Program
 	{
+		private static int Usage(string problem)
+		{
+			if (problem != null)
+			{
+				Console.Error.WriteLine(problem);
+			}
+			Console.Error.WriteLine("usage: Example.exe [--vs vb|cs|cpp DOCUMENT [--drop TEXT]] NAME [MODEL]");
+			return 2;
+		}
+
 		[STAThread]
 		private static int Main(string[] args)
 		{
@@ -30,20 +43,31 @@
 			int i = 0;
 			for (; i < args.Length - 1 && args[i].StartsWith("--"); i++)
 			{
-				if (args[i] == "--vs" && i + 2 < args.Length)
+				if (args[i] == "--vs" && language == null && i + 2 < args.Length)
 				{
 					language = args[++i];
 					documentPath = args[++i];
+					if (LanguageOf(language) == null)
+					{
+						return Usage("unknown language " + language);
+					}
 				}
-				else if (args[i] == "--drop")
+				else if (args[i] == "--drop" && drop == null)
 				{
 					drop = args[++i];
+				}
+				else
+				{
+					return Usage("unknown, repeated or incomplete option " + args[i]);
 				}
 			}
 			if (i >= args.Length || (drop != null && documentPath == null))
 			{
-				Console.Error.WriteLine("usage: Example.exe [--vs vb|cs|cpp DOCUMENT [--drop TEXT]] NAME [MODEL]");
-				return 2;
+				return Usage(null);
+			}
+			if (i + 2 < args.Length)
+			{
+				return Usage("unexpected argument " + args[i + 2]);
 			}
 			string name = args[i];
 			string model = i + 1 < args.Length ? args[i + 1] : string.Empty;
@@ -130,8 +154,10 @@
 					return CodeModelLanguageConstants.vsCMLanguageVB;
 				case "cpp":
 					return CodeModelLanguageConstants.vsCMLanguageVC;
+				case "cs":
+					return CodeModelLanguageConstants.vsCMLanguageCSharp;
 				default:
-					return CodeModelLanguageConstants.vsCMLanguageCSharp;
+					return null;
 			}
 		}
 	}
